The 34 callsign boxes take lowercase letters as typed, even though callsigns are uppercase letters and digits. Nothing on the boxes says which characters are allowed. Typing should give uppercase, and hovering over a box should show the allowed characters and what an empty box means.

In `InitializeComponent`, the loop over the declared fields creates every control. For each `TextBox` whose field name contains "Code", it only hooks `txt_TextChanged`. The comment above that branch says this covers the 34 callsign boxes, and that an empty box sets the SSID to 0 and makes it unusable. Nothing else is done to these boxes. They keep the default character casing, so typing "ja1abc" into `txt_AprsCommon_CallsignCode` leaves "ja1abc" in the box. Only the APRS callsign row has a hint label, "(A-Z, 0-9)". The ringer, reply-to and digipeater path boxes have no hint at all, and nothing says that clearing a box turns its SSID off.

I want to handle this in the same loop, because it already picks out exactly those 34 boxes by the "Code" part of the name. Setting `CharacterCasing.Upper` there turns what the user types into uppercase, so the same keystrokes give "JA1ABC". I prefer this to converting the text inside `txt_TextChanged`. That handler's job, according to the comment, is SSID handling. Rewriting `Text` from inside a `TextChanged` handler would also re-enter the handler and move the caret. For the hint, a `ToolTip` costs no layout space. Adding another label to each of the 34 rows would change widths that `Row` has already worked out for the group boxes. The tooltip belongs to the existing `components` container, so it is probably disposed together with the form, like the other components.

I leave `txt_GM_MyCallSign` out on purpose. Its field name has no "Code", it gets no SSID handling, and it may allow other characters, so the "A-Z, 0-9" hint might not be true for it. The grid callsign column in the DP-ID list is also not a `TextBox` field, so the loop's `TextBox` branch does not reach it. Values loaded from the image are not uppercased by this change, only what is typed. Because the hint is attached to the same boxes as `txt_TextChanged`, the SSID behaviour stays as it is.

A test should create the form and check that `txt_AprsCommon_CallsignCode`, `txt_AprsRingerCallCode_1` and `txt_DigiPathCode_F18` have `CharacterCasing.Upper`. It should also check that `txt_GM_MyCallSign` is still `Normal`, which pins down that the "Code" name selection is unchanged.

@@ -101,6 +101,8 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			// コールサイン欄に使える文字を出すヒント
+			ToolTip tip = new ToolTip(components);
 			SuspendLayout();
 			ClientSize = new Size(1000, 700);
 			// SetForm が宣言したコントロールと列をすべて作り、フィールド名を Name にする（基底クラスのフィールドには触れない）
@@ -144,6 +146,9 @@
 				if (o is TextBox && f.Name.Contains("Code"))
 				{
 					c.TextChanged += txt_TextChanged;
+					// 打った文字は大文字にする
+					((TextBox)o).CharacterCasing = CharacterCasing.Upper;
+					tip.SetToolTip(c, "A-Z, 0-9. Leave empty to turn the SSID off.");
 				}
 				else if (o is TextBox && f.Name.StartsWith("txt_MyPosition_"))
 				{
